Validation misbehaves when the parsed input holds two lots with the same DarId. The presence check compares DarIds as sets, so the repeat passes unnoticed. The assay-count and spot-check steps then look each lot up expecting exactly one match, so the whole run stops with an unhandled exception instead of a readable report.

Repeated DarIds should be detected and logged like any other validation problem, listing the offending ids. They should count as a failure, and the remaining checks should still run. A caller should get a true result rather than an exception for this case.

VerifyPanelData runs a fixed sequence of checks against one shared `_errorsDetected` flag. The design intent is stated in its summary: all checks run even after one fails, and the caller learns about problems through the boolean result. Repeated DarIds in the parsed lots break that contract.

VerifyAllDarIdsArePresent builds two lists of DarIds and compares them with `Except`. `Except` is a set operation, so a DarId that appears twice in the input behaves exactly like one that appears once, and the presence check reports nothing. The next step, VerifyNumberOfAssays, looks up the lot for each reference block with `lots.SingleOrDefault(x => x.DarId == block.DarId)`. VerifySpotChecks does the same for each spot-check entry. With two matching lots, `SingleOrDefault` throws an InvalidOperationException. Nothing catches it, so it escapes VerifyPanelData. The comments at both lookups already admit this ("throws if two lots share a DarId, instead of setting the flag"). It is a known gap, not a hypothetical one.

Take an example. The parsed lots have DarIds A, A and B, and the reference blocks name A and B. Today the presence check passes, because both `Except` calls are empty. VerifyNumberOfAssays then reaches the block for A and throws. The user sees a stack trace about a sequence containing more than one element. Nothing is logged about DarIds, and the checks for B and the spot checks never run. The caller in the panel generation command only branches on the boolean, so it never gets to act on the result.

I want a dedicated check that runs first. It groups the lots by DarId and collects every key whose group has more than one member. If any exist, it logs them in one error line and sets the flag. I keep it separate from VerifyAllDarIdsArePresent rather than folding it in. That method returns early when reference DarIds are missing, and I do not want the duplicate report to depend on that. A standalone method also keeps the message distinct from the missing and unknown messages. It runs unconditionally, independent of `lenient`, because a repeated DarId is never acceptable input. The lenient flag is documented as affecting only the unknown-DarId check, and that stays true.

Reporting alone is not enough, because the later lookups would still throw. At both places I replace `SingleOrDefault` on the full list with a filtered list of matching lots. When that list has more than one entry, the block or spot-check entry is skipped with `continue`. Otherwise `SingleOrDefault` on the filtered list yields the lot or null, and the existing null branch logs "Could not find lot" exactly as before. Skipping is deliberate. Counting assays or comparing spot-check values against an arbitrary one of two lots would give misleading follow-up errors, or even false passes. The duplicate has already been reported once with its id and has set the flag, so logging again per block would only add noise.

I considered catching the exception around each lookup instead. That hides the cause, and catching InvalidOperationException broadly could swallow unrelated failures. I also considered replacing `SingleOrDefault` with `FirstOrDefault`. That silently validates whichever lot happens to come first. The explicit count check is clearer and costs one extra list per lookup, which is negligible here.

With the same example under the new lines, the first check logs the duplicate DarIds as a list containing A and sets the flag. The presence check still passes. VerifyNumberOfAssays skips the block for A and validates B normally. VerifySpotChecks skips entries for A and checks those for B. VerifyBimodalAssays iterates over lots rather than looking them up, so it checks both A lots against their panel. VerifyPanelData then returns true. With input A, B and no repeats, the grouping finds nothing and each filtered list has at most one element. The behaviour, messages and order of logs are the same as today.

The edge cases stay simple. An empty lot list produces no groups, so nothing is logged by the new check. The existing null branches still report every reference block and spot check. A DarId repeated three times appears once in the duplicate list, because the grouping emits each key once. A repeated DarId that is not in the reference at all is reported as a duplicate, and, outside lenient mode and when no reference DarId is missing, also as unknown by the presence check. Those are two different facts about the input, so both messages are right. The separate throw for two assays with the same LorlemexId inside one lot is a different problem, and I leave it alone.

The comments that describe the throw become false and must change. That covers the file header's list of what is confirmed and its "four checks" count, the VerifyPanelData summary's "All four checks", and the notes at both lookups. The public signature of VerifyPanelData does not change, so the command's call compiles and behaves the same for valid input. The only difference a caller notices is a true result in place of an exception when DarIds repeat.

A test should feed lots with a repeated DarId that also appears in the reference blocks and spot checks. It should assert that VerifyPanelData returns true without throwing and that the duplicate error is logged with the repeated id. It should also check that a block for a different, unique DarId is still validated. A second test with unique DarIds should confirm that no duplicate error is logged and that the result depends only on the other checks.

@@ -1,8 +1,9 @@
 /*
- * Checks parsed lots against reference SpotCheckData. It confirms that the DarId sets match, that
- * each reference block has the expected assay counts per category and the expected control assays,
- * that bimodal assays per panel match, and that listed spot checks hold. Every failing check logs
- * its problem and sets one shared flag. VerifyPanelData runs the four checks in order and returns
+ * Checks parsed lots against reference SpotCheckData. It confirms that no two parsed lots share a
+ * DarId, that the DarId sets match, that each reference block has the expected assay counts per
+ * category and the expected control assays, that bimodal assays per panel match, and that listed
+ * spot checks hold. Every failing check logs its problem and sets one shared flag. VerifyPanelData
+ * runs the five checks in order and returns
  * that flag. The flag is only ever set to true, so a later call on the same instance still reports
  * earlier failures.
  */
@@ -27,16 +28,32 @@
     }
 
     /// <summary>
-    /// A true result means errors were found. All four checks run even after one fails. The lenient
+    /// A true result means errors were found. All five checks run even after one fails. The lenient
     /// flag only affects the unknown-DarId check.
     /// </summary>
     public bool VerifyPanelData(List<Lot> lots, bool lenient)
     {
+        VerifyNoDuplicateDarIds(lots);
         VerifyAllDarIdsArePresent(lots, lenient);
         VerifyNumberOfAssays(lots);
         VerifyBimodalAssays(lots);
         VerifySpotChecks(lots);
         return _errorsDetected;
+    }
+
+    private void VerifyNoDuplicateDarIds(List<Lot> lots)
+    {
+        // The presence check compares DarIds as sets, so repeated DarIds would pass it silently.
+        // Each repeated DarId is listed once here, independent of the lenient flag.
+        var duplicateDarIds = lots.GroupBy(l => l.DarId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateDarIds.Any())
+        {
+            _logger.LogError("Duplicate DarIds in parsed data: {Duplicates}", duplicateDarIds);
+            _errorsDetected = true;
+        }
     }
 
     private void VerifyAllDarIdsArePresent(List<Lot> lots, bool lenient)
@@ -64,8 +81,11 @@
     {
         foreach (var block in _data.Blocks)
         {
-            // SingleOrDefault throws if two lots share a DarId, instead of setting the flag.
-            var lot = lots.SingleOrDefault(x => x.DarId == block.DarId); 
+            // Repeated DarIds are reported by VerifyNoDuplicateDarIds. The block is skipped because
+            // its counts cannot be attributed to a single lot.
+            var matchingLots = lots.Where(x => x.DarId == block.DarId).ToList();
+            if (matchingLots.Count > 1) continue;
+            var lot = matchingLots.SingleOrDefault();
             if (lot is null)
             {
                 _logger.LogError("Could not find lot with DarId {DarId} for block {Block}", block.DarId, block.Block);
@@ -136,8 +156,11 @@
     {
         foreach (var entry in _data.SpotChecks)
         {
-            // As above, duplicate DarIds make this throw.
-            var lot = lots.SingleOrDefault(x => x.DarId == entry.DarId);
+            // As above, repeated DarIds are reported by VerifyNoDuplicateDarIds and the entry is
+            // skipped rather than checked against an arbitrary one of the lots.
+            var matchingLots = lots.Where(x => x.DarId == entry.DarId).ToList();
+            if (matchingLots.Count > 1) continue;
+            var lot = matchingLots.SingleOrDefault();
             if (lot is null)
             {
                 _logger.LogError("Could not find lot {DarId}", entry.DarId);
